The controller tutorial tests leave two parts of the step rules unchecked. Nothing shows that pressing a button that belongs to a different step leaves the current step lit, so a tutorial that dimmed a step on any press would still pass. The main test also stops as soon as the back step lights. It never shows that the last step finishes on its own button, or that every step ends dim afterwards. Both cases are wanted, along with a header comment that describes the complete rule.

The tutorial test builds ControllerHelp through Tutorial, fills its private lists through Host.Set and links the narration's activity event before it activates the object. It then walks a first visit through the steps with fixed Host.Run spans. AssertStep spells out the two states. A lit step shows looks[1], a Green line and that step's texture. A dim step shows looks[0], a Grey line and textures[4], which is the controller's texture while no step is lit.

The header states the rule being tested: a step is dimmed once it is done, either by the right press after its line or by ten seconds without one. TutorialLightsEachStepUntilItIsDone covers the timeout half on step 0. It covers the press half on step 1, where PrimaryTouchpad is pressed after the line. It also covers a press during the line on step 2, where PrimaryIndexTrigger is pressed while ch_trigger is still current.

Two parts of that rule have no check. The first is the word "right". Every press the test makes belongs to the step that is lit at that moment. An implementation that dimmed the current step on any button press would pass every assertion in the file. The second gap is the last step. The test ends with AssertStep(help, 3, true) just after ch_back becomes current, so nothing checks that the back step can be completed, or what the steps look like when the tutorial is over.

I want to close both gaps with test cases only. The implementation stays as it is, and no existing assertion is dropped or loosened.

For the wrong-button case I need step 1 lit with its line already over. That way a correct press would count, and only the choice of button decides the result. The main test already has exact timings for this point. It runs 2.1, 4.1, 12.5, 0.3 and 0.5 seconds, which reaches ch_touchpad with step 1 lit. It then runs 2 seconds more before the touchpad press, and that press dims the step within 0.1 seconds. I put that run-up into a small helper, RunToTouchpadStep. It uses the same spans in the same order and asserts that ch_touchpad is current and step 1 is lit before the final 2-second wait. I keep the runs separate rather than summing them to 19.5 seconds. Frame-based code can behave differently over one long run than over several short ones, and reusing the proven spans is the safer choice.

I considered rewriting the main test to call the helper as well. However, the main test makes checks in the middle of that stretch: the annotations and hand are active at 2.1 seconds, the hand's rotation differs from identity, and step 0 is still lit at 12.5 seconds. Folding those checks into a shared helper would blur what the main test is about. So the main test stays exactly as it is, and the helper's comment says it mirrors those timings.

In the new test, after the run-up, I press PrimaryIndexTrigger, which is step 2's button, and run 0.1 seconds. That is the same gap in which the touchpad press dims step 1 in the main test. Under the present code I expect AssertStep(help, 1, true) to hold: looks[1] on images[1], a Green line and textures[1]. I also want to show the tutorial did not move on to step 2. AssertStep(help, 2, false) is the wrong tool here, because its dim branch expects textures[4] on the controller, and with step 1 still lit the controller shows textures[1]. So I check only images[2].sprite against looks[0]. That check stays valid whichever step is lit.

I also considered asserting that ch_touchpad is still the current audio name after the wrong press. The existing checks only read getCurrentAudioName while a line is probably still playing or just ended, so I do not want to depend on what it returns later. The sprite check already shows the tutorial did not advance.

To end the new test, I press PrimaryTouchpad and run 0.1 seconds, and step 1 turns dim. This shows the wrong press did not break the step. The right button still finishes it in the same time as in the main test, so the test cannot pass merely because step 1 ignores every input.

For the last step I extend the main test. At its end, ch_back is current and step 3 is lit. The comment above the trigger press already establishes that a press during a line is held until the line ends. So I press OVRInput.Button.Back straight away and run 4 seconds. The timeout is ten seconds counted from the end of a line, so a dim step 3 after 4 seconds can only come from the press. The other lines in this test finish within a few seconds; ch_trigger, for instance, was still current at 1.7 seconds and had given way by 2.7. ch_back is probably similarly short, but that has to hold for the assertion to be meaningful. If the back line ran past 4 seconds, the test would fail rather than pass by accident, so the assumption cannot hide a bug.

After that 4-second run I loop over steps 0 to 3 with AssertStep(help, step, false). For steps 0 to 2 this repeats what was already true. The new information is step 3 showing looks[0] and a Grey line, and the controller's texture going back to textures[4]. That last check follows from the file's own statement that textures[4] is the texture while no step is lit.

Back is a member of OVRInput.Button alongside PrimaryTouchpad and PrimaryIndexTrigger. It is passed to OVRInput.Press just as those are. The tutorial's four audio names, from ch_controller to ch_back, suggest the fourth step listens for that button, but the test will confirm it.

With the present tutorial code, the example inputs work out as follows. A trigger press during step 1 after its line leaves images[1] at looks[1] and images[2] at looks[0]. A touchpad press then turns images[1] to looks[0] within 0.1 seconds. A Back press right as ch_back starts turns images[3] to looks[0] within 4 seconds and resets the controller to textures[4]. If an implementation dimmed on any button, the first of these would fail. If it never listened to Back, the loop would fail at step 3, since the ten-second timeout cannot fire within 4 seconds of the line starting.

The header comment is the file's description of the rule, so I extend it. It will say that a press of another step's button leaves a step lit, and that once the last step is done no step is lit. Those are the two things the new assertions pin down. The remaining comments stay true as written.

@@ -2,7 +2,8 @@
  * Checks the controller tutorial that ControllerHelp runs from the narration in
  * ControllerHelp.json. It shows the hand and annotations, then lights one step at a time. A step
  * is dimmed once it is done, either by the right press after its line or by ten seconds without
- * one. Tutorial builds the tutorial inactive, fills its private lists through Host.Set, links the
+ * one; a press of another step's button leaves it lit, and once the last step is done no step is
+ * lit. Tutorial builds the tutorial inactive, fills its private lists through Host.Set, links the
  * narration's activity event to OnCheckActivity and only then activates it. AssertStep spells out
  * what a lit or dim step looks like, and the PlayerPrefs key ControllerHelp tells a first visit
  * from a later one.
@@ -73,6 +74,22 @@
         Assert.Same(textures[lit ? step : 4], help.controllerObj.GetComponent<Renderer>().material.GetTexture("_MainTex"));
     }
 
+    /// <summary>
+    /// Plays a first visit up to the touchpad step with the same runs as
+    /// TutorialLightsEachStepUntilItIsDone: step 0 times out, step 1 lights, and its line is over
+    /// when this returns, so the right press would now complete it.
+    /// </summary>
+    void RunToTouchpadStep(ControllerHelp help) {
+        Host.Run(2.1f);
+        Host.Run(4.1f);
+        Host.Run(12.5f);
+        Host.Run(0.3f);
+        Host.Run(0.5f);
+        Assert.Equal("ch_touchpad", NarrationManager.Instance.getCurrentAudioName());
+        AssertStep(help, 1, true);
+        Host.Run(2f);
+    }
+
     [Fact]
     public void TutorialLightsEachStepUntilItIsDone() {
         Host.Reset();
@@ -116,6 +133,31 @@
         Host.Run(1f);
         Assert.Equal("ch_back", NarrationManager.Instance.getCurrentAudioName());
         AssertStep(help, 3, true);
+
+        // The last step takes the back button. Pressed during its line, it counts once the line
+        // ends, well before ten seconds after the line could pass, and then no step is lit.
+        OVRInput.Press(OVRInput.Button.Back);
+        Host.Run(4f);
+        for (int step = 0; step < 4; step++)
+            AssertStep(help, step, false);
+    }
+
+    [Fact]
+    public void PressOfAnotherStepsButtonLeavesTheStepLit() {
+        Host.Reset();
+        ControllerHelp help = Tutorial();
+        RunToTouchpadStep(help);
+
+        // The trigger belongs to step 2: step 1 stays lit and step 2's image is not lit yet.
+        OVRInput.Press(OVRInput.Button.PrimaryIndexTrigger);
+        Host.Run(0.1f);
+        AssertStep(help, 1, true);
+        Assert.Same(looks[0], images[2].sprite);
+
+        // The right button still completes the step afterwards.
+        OVRInput.Press(OVRInput.Button.PrimaryTouchpad);
+        Host.Run(0.1f);
+        AssertStep(help, 1, false);
     }
 
     [Fact]
